The vehicle interface is hard to read. Getters are listed in alphabetical order, then setters in alphabetical order. Because of that, unrelated kinds of members sit side by side:
- Model-level queries keyed by VehicleHash or a class id sit among the per-vehicle NetHandle getters.
- RepairVehicle and SpawnVehicle are stranded between RemoveVehicleMod and the setters, away from creation and explosion.
- The driver, occupant and trailer lookups are scattered.

Please reorganise the declarations into clearly marked topic groups and say so in the file header. Every member's name, signature and defaults must stay exactly as they are, so implementers and callers are unaffected.

The interface declares a long flat run of members. After the six CreateVehicle overloads and ExplodeVehicle, every getter but GetVehicleCustomTires follows in alphabetical order, then RemoveVehicleMod, RepairVehicle and SpawnVehicle, and then the setters, again alphabetical apart from the SetVehicleCustomTires and GetVehicleCustomTires pair. Alphabetical order is easy to maintain, but it ignores the distinction the file header itself draws. Some members act on a spawned vehicle through a NetHandle. Others read figures for a model through a VehicleHash or an int class id. A third group creates or destroys vehicles.

The cost shows in a few concrete places. GetVehicleClass and GetVehicleClassName sit between GetVehicleBulletproofTyres and GetVehicleCustomPrimaryColor, both of which take a NetHandle. GetVehicleDisplayName sits between GetVehicleDashboardColor and GetVehicleDriver. The five Max getters sit between GetVehicleLocked and GetVehicleMod. Someone scanning for what can be asked of a spawned car meets GetVehicleMaxSpeed in the middle of the list and may assume it reports that car's speed. The doc comment on GetVehicleMaxAcceleration exists only to warn against exactly that misreading.

The same problem affects lifecycle members. RepairVehicle and SpawnVehicle act on a whole vehicle, just as ExplodeVehicle does. Yet they appear after RemoveVehicleMod, separated from ExplodeVehicle by the entire getter block. SpawnVehicle already carries a comment contrasting it with CreateVehicle, which is a hint that it belongs next to creation.

Occupants and trailers are spread out too. GetVehicleDriver falls between DisplayName and EngineHealth. GetVehicleOccupants falls between NumberPlateStyle and PearlescentColor. The trailer pair falls between SpecialLightStatus and TrimColor. The driver's doc comment even refers the reader to GetVehicleOccupants, which is several screens away.

What I want is a handful of regions in the order a reader would look for things:
- creation and lifecycle,
- per-vehicle state read and written through a NetHandle,
- occupants and trailers,
- model statistics.

I use #region and #endregion because they are plain C#. They are valid inside an interface and change nothing about the compiled type. They also fold in most editors, which is the practical win in a file this long.

I considered going further and splitting per-vehicle state into health, engine, colours, mods and so on, with each setter moved next to its getter. That would be more thorough. However, it would move nearly every line of the file at once, which makes the change hard to review. It also invites mistakes in a block where many signatures look alike: several setters take an int named type, and the colour setters take int channels.

The split I chose pulls out only the members that differ in kind from the per-vehicle state: lifecycle, occupancy and model queries. Everything that gets or sets one property of one spawned vehicle stays in its current alphabetical order inside a single region. That part of the list already reads well, because getters and setters share name stems.

I also considered adding members to close gaps the comments point at. Examples are a uint overload of CreateVehicle that takes a Vector3 rotation, or setters that take a Color for the custom colours. I rule that out here. The Vehicle class implements this interface, and the other class in the program forwards these calls to an implementation. Any new abstract member would break both until they are updated. A pure reordering has no such cost.

Compatibility is the main thing to get right. Interface members are matched by signature, not by declaration order. The Vehicle class's public implementations continue to satisfy the contract, for example its uint CreateVehicle, GetVehicleBodyHealth, GetVehicleEngineHealth, GetVehicleDriver, GetVehicleCustomTires and GetVehicleClass. The forwarding calls such as GetVehicleClassName(classId) and GetVehicleEngineStatus(vehicle) resolve exactly as before.

Overload resolution for CreateVehicle is untouched. All six overloads stay together in the first region with their defaults intact:
- empty plate,
- alpha 255,
- unlocked,
- engine on,
- dimension 0.

SpawnVehicle keeps heading = 0f. When I move a member, I carry its doc comment with it verbatim, so nothing attached to a signature is lost or detached.

I also have to keep every moved comment true. The comment on GetVehicleMaxAcceleration says "this and the next four getters take a model hash". In the new model statistics region, MaxAcceleration is still followed directly by MaxBraking, MaxPassengers, MaxSpeed and MaxTraction, so the count holds. GetVehicleClass still precedes GetVehicleClassName, so its comment about the class id being the input to GetVehicleClassName still reads naturally. The driver declaration now sits directly above GetVehicleOccupants, which makes its comment's cross-reference easier to follow. The trailer comment moves with its pair unchanged.

The header comment lists the topics but says nothing about layout. I extend it with a short paragraph naming the four groups. It also states that the grouping only orders declarations and renames nothing, so a future reader does not go looking for a behavioural change.

Consider two examples. A caller that writes GetVehicleMaxSpeed(VehicleHash.Adder) today gets a float for the model. After the change, the same call binds to the same declaration, now found under the model statistics region rather than between GetVehicleMaxPassengers and GetVehicleMaxTraction in the middle of the NetHandle getters. The result is identical. A call to SpawnVehicle(handle, position) today binds to the declaration after RepairVehicle near the setters, with heading defaulting to 0f. Afterwards it binds to the same declaration just after ExplodeVehicle and RepairVehicle, still with heading 0f.

Some edge cases need care. Blank lines have to be placed so that removing a block leaves single blank lines between members and no doubled gaps. Every #region needs a matching #endregion before the closing brace. The per-vehicle region has to end after SetVehicleWindowTint, which is the last setter. The using directive for System.Collections.Generic must stay, because GetVehicleOccupants still returns a List of Entity. Nothing here touches Color, VehiclePaint or any other type the interface names.

For testing, the strongest check is a reflection test comparing the interface's method set before and after the reorganisation. It should compare names, parameter types, return types and default values. Declaration order should not be asserted, since the runtime does not promise it. Beyond that, the build of the implementing Vehicle class and its forwarding counterpart proves the contract still holds. A quick read of the folded file should show four regions, with no member declared twice and none missing.

@@ -5,6 +5,10 @@
  * vehicle take its NetHandle. Members taking a VehicleHash read figures for a model, not for a
  * spawned vehicle, and GetVehicleClassName takes an int class id. Custom and neon colours are set
  * as int channels but read back as a Color, while indexed colours go both ways as int.
+ *
+ * Members are grouped into regions: creation and lifecycle, per-vehicle state read and written
+ * through a NetHandle, occupants and trailers, and model statistics keyed by a VehicleHash or a
+ * class id. The regions only order the declarations; no member is renamed or changes signature.
  */
 using System.Collections.Generic;
 using ZenveRexAPI;
@@ -13,6 +17,8 @@
 {
     public interface IVehicle
     {
+        #region Creation and lifecycle
+
         /// <summary>
         /// The six CreateVehicle overloads vary the model type (int, uint or VehicleHash) and the
         /// rotation (a float or a Vector3), but not every combination exists: uint has only the
@@ -42,10 +48,184 @@
 
         void ExplodeVehicle(Vehicle vehicle);
 
+        void RepairVehicle(NetHandle vehicle);
+
+        /// <summary>
+        /// Takes an existing vehicle's NetHandle rather than a model, unlike CreateVehicle; heading
+        /// defaults to 0f.
+        /// </summary>
+        void SpawnVehicle(NetHandle vehicle, Vector3 position, float heading = 0f);
+
+        #endregion
+
+        #region Per-vehicle state
+
         float GetVehicleBodyHealth(NetHandle vehicle);
 
         bool GetVehicleBulletproofTyres(NetHandle vehicle);
 
+        Color GetVehicleCustomPrimaryColor(NetHandle vehicle);
+
+        Color GetVehicleCustomSecondaryColor(NetHandle vehicle);
+
+        int GetVehicleDashboardColor(NetHandle vehicle);
+
+        float GetVehicleEngineHealth(NetHandle vehicle);
+
+        float GetVehicleEnginePowerMultiplier(NetHandle vehicle);
+
+        bool GetVehicleEngineStatus(NetHandle vehicle);
+
+        float GetVehicleEngineTorqueMultiplier(NetHandle vehicle);
+
+        bool GetVehicleExtra(NetHandle vehicle, int slot);
+
+        float GetVehicleHealth(NetHandle vehicle);
+
+        int GetVehicleLivery(NetHandle vehicle);
+
+        bool GetVehicleLocked(NetHandle vehicle);
+
+        int GetVehicleMod(NetHandle vehicle, int slot);
+
+        Color GetVehicleNeonColor(NetHandle vehicle);
+
+        bool GetVehicleNeonState(NetHandle vehicle);
+
+        string GetVehicleNumberPlate(NetHandle vehicle);
+
+        int GetVehicleNumberPlateStyle(NetHandle vehicle);
+
+        int GetVehiclePearlescentColor(NetHandle vehicle);
+
+        int GetVehiclePrimaryColor(NetHandle vehicle);
+
+        /// <summary>
+        /// Read as a VehiclePaint, but SetVehiclePrimaryPaint takes the paint type and colour as
+        /// two ints, as the secondary pair does too.
+        /// </summary>
+        VehiclePaint GetVehiclePrimaryPaint(NetHandle vehicle);
+
+        int GetVehicleSecondaryColor(NetHandle vehicle);
+
+        VehiclePaint GetVehicleSecondaryPaint(NetHandle vehicle);
+
+        bool GetVehicleSirenState(NetHandle vehicle);
+
+        bool GetVehicleSpecialLightStatus(NetHandle vehicle);
+
+        int GetVehicleTrimColor(NetHandle vehicle);
+
+        Color GetVehicleTyreSmokeColor(NetHandle vehicle);
+
+        int GetVehicleWheelColor(NetHandle vehicle);
+
+        int GetVehicleWheelType(NetHandle vehicle);
+
+        int GetVehicleWindowTint(NetHandle vehicle);
+
+        /// <summary>
+        /// Takes only the mod type, while SetVehicleMod also takes the mod value and GetVehicleMod
+        /// reads by slot.
+        /// </summary>
+        void RemoveVehicleMod(NetHandle vehicle, int modType);
+
+        void SetVehicleBodyHealth(NetHandle vehicle, float health);
+
+        void SetVehicleBulletproofTyres(NetHandle vehicle, bool state);
+
+        /// <summary>
+        /// Set as three int channels with no alpha, yet read back through
+        /// GetVehicleCustomPrimaryColor as a Color.
+        /// </summary>
+        void SetVehicleCustomPrimaryColor(NetHandle vehicle, int red, int green, int blue);
+
+        void SetVehicleCustomSecondaryColor(NetHandle vehicle, int red, int green, int blue);
+
+        void SetVehicleDashboardColor(NetHandle vehicle, int type);
+
+        void SetVehicleEngineHealth(NetHandle vehicle, float health);
+
+        void SetVehicleEnginePowerMultiplier(NetHandle vehicle, float mult);
+
+        void SetVehicleEngineStatus(NetHandle vehicle, bool turnedOn);
+
+        void SetVehicleEngineTorqueMultiplier(NetHandle vehicle, float mult);
+
+        void SetVehicleExtra(NetHandle vehicle, int slot, bool enabled);
+
+        void SetVehicleHealth(NetHandle vehicle, float health);
+
+        void SetVehicleLivery(NetHandle vehicle, int livery);
+
+        void SetVehicleLocked(NetHandle vehicle, bool locked);
+
+        void SetVehicleMod(NetHandle vehicle, int modType, int mod);
+
+        /// <summary>
+        /// Pairs with GetVehicleCustomTires, both a single bool.
+        /// </summary>
+        void SetVehicleCustomTires(NetHandle vehicle, bool enable);
+
+        bool GetVehicleCustomTires(NetHandle vehicle);
+
+        void SetVehicleNeonColor(NetHandle vehicle, int r, int g, int b);
+
+        void SetVehicleNeonState(NetHandle vehicle, bool turnedOn);
+
+        void SetVehicleNumberPlate(NetHandle vehicle, string plate);
+
+        void SetVehicleNumberPlateStyle(NetHandle vehicle, int style);
+
+        void SetVehiclePearlescentColor(NetHandle vehicle, int color);
+
+        void SetVehiclePrimaryColor(NetHandle vehicle, int color);
+
+        void SetVehiclePrimaryPaint(NetHandle vehicle, int paintType, int color);
+
+        void SetVehicleSecondaryColor(NetHandle vehicle, int color);
+
+        void SetVehicleSecondaryPaint(NetHandle vehicle, int paintType, int color);
+
+        void SetVehicleSirenState(NetHandle vehicle, bool state);
+
+        void SetVehicleSpecialLightStatus(NetHandle vehicle, bool turnedOn);
+
+        void SetVehicleTrimColor(NetHandle vehicle, int type);
+
+        /// <summary>
+        /// The only vehicle colour setter that takes a Color instead of ints.
+        /// </summary>
+        void SetVehicleTyreSmokeColor(NetHandle vehicle, Color color);
+
+        void SetVehicleWheelColor(NetHandle vehicle, int color);
+
+        void SetVehicleWheelType(NetHandle vehicle, int type);
+
+        void SetVehicleWindowTint(NetHandle vehicle, int type);
+
+        #endregion
+
+        #region Occupants and trailers
+
+        /// <summary>
+        /// Returns Entity rather than Player, as GetVehicleOccupants does with its list.
+        /// </summary>
+        Entity GetVehicleDriver(NetHandle vehicle);
+
+        List<Entity> GetVehicleOccupants(NetHandle vehicle);
+
+        /// <summary>
+        /// GetVehicleTrailer and GetVehicleTraileredBy both return a Vehicle for a given NetHandle.
+        /// </summary>
+        Vehicle GetVehicleTrailer(NetHandle vehicle);
+
+        Vehicle GetVehicleTraileredBy(NetHandle vehicle);
+
+        #endregion
+
+        #region Model statistics
+
         /// <summary>
         /// The int class id returned here is the input that GetVehicleClassName takes.
         /// </summary>
@@ -53,34 +233,7 @@
 
         string GetVehicleClassName(int classId);
 
-        Color GetVehicleCustomPrimaryColor(NetHandle vehicle);
-
-        Color GetVehicleCustomSecondaryColor(NetHandle vehicle);
-
-        int GetVehicleDashboardColor(NetHandle vehicle);
-
         string GetVehicleDisplayName(VehicleHash model);
-
-        /// <summary>
-        /// Returns Entity rather than Player, as GetVehicleOccupants does with its list.
-        /// </summary>
-        Entity GetVehicleDriver(NetHandle vehicle);
-
-        float GetVehicleEngineHealth(NetHandle vehicle);
-
-        float GetVehicleEnginePowerMultiplier(NetHandle vehicle);
-
-        bool GetVehicleEngineStatus(NetHandle vehicle);
-
-        float GetVehicleEngineTorqueMultiplier(NetHandle vehicle);
-
-        bool GetVehicleExtra(NetHandle vehicle, int slot);
-
-        float GetVehicleHealth(NetHandle vehicle);
-
-        int GetVehicleLivery(NetHandle vehicle);
-
-        bool GetVehicleLocked(NetHandle vehicle);
 
         /// <summary>
         /// This and the next four getters take a model hash, not a NetHandle, so they describe a
@@ -96,139 +249,6 @@
 
         float GetVehicleMaxTraction(VehicleHash model);
 
-        int GetVehicleMod(NetHandle vehicle, int slot);
-
-        Color GetVehicleNeonColor(NetHandle vehicle);
-
-        bool GetVehicleNeonState(NetHandle vehicle);
-
-        string GetVehicleNumberPlate(NetHandle vehicle);
-
-        int GetVehicleNumberPlateStyle(NetHandle vehicle);
-
-        List<Entity> GetVehicleOccupants(NetHandle vehicle);
-
-        int GetVehiclePearlescentColor(NetHandle vehicle);
-
-        int GetVehiclePrimaryColor(NetHandle vehicle);
-
-        /// <summary>
-        /// Read as a VehiclePaint, but SetVehiclePrimaryPaint takes the paint type and colour as
-        /// two ints, as the secondary pair does too.
-        /// </summary>
-        VehiclePaint GetVehiclePrimaryPaint(NetHandle vehicle);
-
-        int GetVehicleSecondaryColor(NetHandle vehicle);
-
-        VehiclePaint GetVehicleSecondaryPaint(NetHandle vehicle);
-
-        bool GetVehicleSirenState(NetHandle vehicle);
-
-        bool GetVehicleSpecialLightStatus(NetHandle vehicle);
-
-        /// <summary>
-        /// GetVehicleTrailer and GetVehicleTraileredBy both return a Vehicle for a given NetHandle.
-        /// </summary>
-        Vehicle GetVehicleTrailer(NetHandle vehicle);
-
-        Vehicle GetVehicleTraileredBy(NetHandle vehicle);
-
-        int GetVehicleTrimColor(NetHandle vehicle);
-
-        Color GetVehicleTyreSmokeColor(NetHandle vehicle);
-
-        int GetVehicleWheelColor(NetHandle vehicle);
-
-        int GetVehicleWheelType(NetHandle vehicle);
-
-        int GetVehicleWindowTint(NetHandle vehicle);
-
-        /// <summary>
-        /// Takes only the mod type, while SetVehicleMod also takes the mod value and GetVehicleMod
-        /// reads by slot.
-        /// </summary>
-        void RemoveVehicleMod(NetHandle vehicle, int modType);
-
-        void RepairVehicle(NetHandle vehicle);
-
-        /// <summary>
-        /// Takes an existing vehicle's NetHandle rather than a model, unlike CreateVehicle; heading
-        /// defaults to 0f.
-        /// </summary>
-        void SpawnVehicle(NetHandle vehicle, Vector3 position, float heading = 0f);
-
-        void SetVehicleBodyHealth(NetHandle vehicle, float health);
-
-        void SetVehicleBulletproofTyres(NetHandle vehicle, bool state);
-
-        /// <summary>
-        /// Set as three int channels with no alpha, yet read back through
-        /// GetVehicleCustomPrimaryColor as a Color.
-        /// </summary>
-        void SetVehicleCustomPrimaryColor(NetHandle vehicle, int red, int green, int blue);
-
-        void SetVehicleCustomSecondaryColor(NetHandle vehicle, int red, int green, int blue);
-
-        void SetVehicleDashboardColor(NetHandle vehicle, int type);
-
-        void SetVehicleEngineHealth(NetHandle vehicle, float health);
-
-        void SetVehicleEnginePowerMultiplier(NetHandle vehicle, float mult);
-
-        void SetVehicleEngineStatus(NetHandle vehicle, bool turnedOn);
-
-        void SetVehicleEngineTorqueMultiplier(NetHandle vehicle, float mult);
-
-        void SetVehicleExtra(NetHandle vehicle, int slot, bool enabled);
-
-        void SetVehicleHealth(NetHandle vehicle, float health);
-
-        void SetVehicleLivery(NetHandle vehicle, int livery);
-
-        void SetVehicleLocked(NetHandle vehicle, bool locked);
-
-        void SetVehicleMod(NetHandle vehicle, int modType, int mod);
-
-        /// <summary>
-        /// Pairs with GetVehicleCustomTires, both a single bool.
-        /// </summary>
-        void SetVehicleCustomTires(NetHandle vehicle, bool enable);
-
-        bool GetVehicleCustomTires(NetHandle vehicle);
-
-        void SetVehicleNeonColor(NetHandle vehicle, int r, int g, int b);
-
-        void SetVehicleNeonState(NetHandle vehicle, bool turnedOn);
-
-        void SetVehicleNumberPlate(NetHandle vehicle, string plate);
-
-        void SetVehicleNumberPlateStyle(NetHandle vehicle, int style);
-
-        void SetVehiclePearlescentColor(NetHandle vehicle, int color);
-
-        void SetVehiclePrimaryColor(NetHandle vehicle, int color);
-
-        void SetVehiclePrimaryPaint(NetHandle vehicle, int paintType, int color);
-
-        void SetVehicleSecondaryColor(NetHandle vehicle, int color);
-
-        void SetVehicleSecondaryPaint(NetHandle vehicle, int paintType, int color);
-
-        void SetVehicleSirenState(NetHandle vehicle, bool state);
-
-        void SetVehicleSpecialLightStatus(NetHandle vehicle, bool turnedOn);
-
-        void SetVehicleTrimColor(NetHandle vehicle, int type);
-
-        /// <summary>
-        /// The only vehicle colour setter that takes a Color instead of ints.
-        /// </summary>
-        void SetVehicleTyreSmokeColor(NetHandle vehicle, Color color);
-
-        void SetVehicleWheelColor(NetHandle vehicle, int color);
-
-        void SetVehicleWheelType(NetHandle vehicle, int type);
-
-        void SetVehicleWindowTint(NetHandle vehicle, int type);
+        #endregion
     }
 }
